When a fresh battle opens, the quest title and later the goal text each stay on screen for a fixed 1.5 seconds, and the player can do nothing to move on. Someone who replays a quest sits through both every time. Let the player's skip input dismiss either text early. Each text should still stay up for at least half a second, so that a stray tap does not make it flash past. Without any input the opening should keep its present timing, and pauses that belong to anything other than these two texts should not become skippable.

The opening runs one step per tick. The title step shows the menu and sets waitTimer to 1.5, then HideRule subtracts Engine.GameDeltaTime each frame until the timer is no longer positive and hides the menu. The goal text works the same way: ShowGoal fills the same startTitle menu from QuestData.Content, sets 1.5 again, and whichever step comes next waits it out. None of these waits looks at input, so the two texts cost three seconds however quickly they are read.

The awkward part is that the goal text is not taken down where it is put up. The comment in ShowGoal says that End hides it when ChangesShowingGoalTiming is set or there are no objectives, and that otherwise the objective reveal, ShowGoalLandmark, hides it. Skipping therefore has to work in three waiting steps: HideRule, ShowGoalLandmark and End. Handling only the title would leave half of the fixed delay in place.

The scene probably already has what I need. IsSkipInput answers whether the player wants to move on, and unskippableTimer is a companion to waitTimer for time that a skip may not cut; I expect other waits in the scene to use them as a pair. Reusing them keeps the meaning of a skip the same across the battle, so I do not read touches or keys here myself.

The simplest approach would be to clear waitTimer on skip input in each of the three steps. I don't want that, because ShowGoalLandmark and End do not always wait on text. End's own comment says it waits out whatever remains from the previous step, and with ChangesShowingGoalTiming set the landmarks come before the goal text, so ShowGoalLandmark is then probably waiting on a short pause for card movement. Cutting such a pause could draw a card over one that is still moving.

So I keep a small flag, isEntryTitleSkippable, that is true only while a wait started by showing a text is running. StartEntryTitleWait sets both timers and the flag, and UpdateEntryTitleWait does the countdown and clears the flag once the wait is over. A step that arrives with some other pause finds the flag false and simply counts down. An alternative is to ask startTitle whether it is showing, but I would have to check that the menu offers that, and a hide animation could make the answer ambiguous. A flag owned by the opening has neither problem.

Take a tap 0.7 seconds after the title appears. Today HideRule ignores it: waitTimer holds about 0.8 and the title stays until the full 1.5 have passed. With the new wait, unskippableTimer starts at 0.5 and is about -0.2 by then, the tap sets waitTimer to 0, neither timer is positive, and the title is hidden in that same tick.

Now take a tap at 0.2 seconds. It sets waitTimer to 0, but unskippableTimer still holds about 0.3, so the step keeps waiting and the title goes once half a second has passed, with no second tap needed. I prefer remembering the early tap to discarding it, because the player has already said what they want. With no tap at all, both timers fall by the same amount each frame, the shorter one runs out first, and the text leaves on the same frame as it does now.

The leftover values deserve a look. After an early skip waitTimer can end up to roughly half a second below zero, but the present countdown also finishes slightly below zero, and these waits only test whether it is greater than 0. unskippableTimer is always at or below zero when a text wait ends, so it cannot hold up a later pause that goes through the same helper. Later states that use the field probably assign it before they rely on it, which still has to be checked.

One interaction needs trying by hand. HideRule may go straight on to an intro talk, and the tap that dismisses the title falls in the same tick, so the talk window might read it as well. If it does, the remedy probably belongs in the talk window's input handling rather than in this timer. Online play should be unaffected apart from the local player's own screen, since waiting for the others is probably a separate step that depends on readiness and not on this timer. The setup code that calls PlaceAllCardInStageModel is not involved either.

A test should drive the steps with a fixed delta and pin four things: no input keeps 1.5 seconds, a tap after half a second hides the text in that tick, an earlier tap hides it at half a second, and input during a wait with no text on screen changes nothing. The goal text should be covered through both of its exits, End and ShowGoalLandmark. The three comments that promise a flat 1.5 seconds also need correcting, since that is now only the longest time.

@@ -16,6 +16,47 @@
 
 public partial class BattleScene : SceneBase
 {
+	// How long the quest title and the goal text stay up without input, and how long they stay up
+	// even when the player skips.
+	private const float EntryTitleTime = 1.5f;
+	private const float EntryTitleMinTime = 0.5f;
+
+	// True only while a wait started by StartEntryTitleWait is running, so that skip input does not
+	// cut the other pauses of the entry state.
+	private bool isEntryTitleSkippable = false;
+
+	/// <summary>
+	/// Starts the wait for a text just shown on startTitle.
+	/// </summary>
+	private void StartEntryTitleWait()
+	{
+		waitTimer = EntryTitleTime;
+		unskippableTimer = EntryTitleMinTime;
+		isEntryTitleSkippable = true;
+	}
+
+	/// <summary>
+	/// Counts down the current wait and returns true while it is still running. Skip input ends a
+	/// title wait early, but not before EntryTitleMinTime has passed; any other wait ignores it.
+	/// </summary>
+	private bool UpdateEntryTitleWait()
+	{
+		if ( isEntryTitleSkippable && IsSkipInput() )
+		{
+			waitTimer = 0f;
+		}
+
+		if ( waitTimer > 0f || unskippableTimer > 0f )
+		{
+			waitTimer -= Engine.GameDeltaTime;
+			unskippableTimer -= Engine.GameDeltaTime;
+			return true;
+		}
+
+		isEntryTitleSkippable = false;
+		return false;
+	}
+
 	/// <summary>
 	/// Called every frame while the entry state is active. Most cases wait on waitTimer, counted
 	/// down by Engine.GameDeltaTime, or on a UI condition, then change Step. A case that neither
@@ -62,8 +103,9 @@
 				
 					startTitle.ShowMenu();
 					
-					// Keeps the title on screen for 1.5 s before HideRule hides it.
-					waitTimer = 1.5f;
+					// Keeps the title on screen until the wait ends or is skipped; HideRule then
+					// hides it.
+					StartEntryTitleWait();
 					
 					sm.CurrentState.Step++;
 				}
@@ -71,11 +113,7 @@
 			}
 			case EEntryState.HideRule:
 			{
-				if ( waitTimer > 0f )
-				{
-					waitTimer -= Engine.GameDeltaTime;
-				}
-				else
+				if ( !UpdateEntryTitleWait() )
 				{
 			
 					startTitle.HideMenu();
@@ -314,16 +352,16 @@
 				}
 				else
 				{
-					// Shows the quest content text in the same title menu and keeps it up for 1.5
-					// s.
+					// Shows the quest content text in the same title menu, with the same skippable
+					// wait as the title.
 					startTitle.SetInfo( QuestData.Content );
 				
 					startTitle.ShowMenu();
 					
-					waitTimer = 1.5f;
+					StartEntryTitleWait();
 					
 					// Goes to End when the landmarks were already shown (flag set) or there are
-					// none; End hides the text after the 1.5 s. Otherwise ++Step leads into the
+					// none; End hides the text after the wait. Otherwise ++Step leads into the
 					// objective reveal, which hides the text after the same wait.
 					if (ChangesShowingGoalTiming || objectiveLandMarks.Count == 0)
 					{
@@ -338,11 +376,8 @@
 			}
 			case EEntryState.ShowGoalLandmark:
 			{
-				if ( waitTimer > 0f )
-				{
-					waitTimer -= Engine.GameDeltaTime;
-				}
-				else
+				// Skippable only when the goal text is up; a pause set by another step runs in full.
+				if ( !UpdateEntryTitleWait() )
 				{
 					
 					// Hides the goal text before each objective card is drawn; after the first
@@ -454,12 +489,9 @@
 			case EEntryState.End:
 			{
 				// Waits out whatever waitTimer remains from the previous step, hides the title,
-				// and hands control to GameIdle.
-				if ( waitTimer > 0f )
-				{
-					waitTimer -= Engine.GameDeltaTime;
-				}
-				else
+				// and hands control to GameIdle. The wait can be skipped only when it belongs to
+				// the goal text.
+				if ( !UpdateEntryTitleWait() )
 				{
 					startTitle.HideMenu();
 
